Opening the job-search questions page records entry into a category on the shared event, but no screen is tagged, so screen statistics show only "DAC Recherche d'emploi" for the whole step. We want each questions page launch to show up as its own screen, distinguishable by category, with a generic questions screen when no category is known. The existing screen name and the category entry record must stay as they are.

When the questions page launches, OnQuestionScreenEntering does one thing: it passes _jobSearchContext.Category to Event.EnterCategoryScreen. Nothing in that handler touches the screen tagging side of FollowAnalytics. The only screen name here is SCREEN, which goes to the base class and is tagged when the categories page launches. Someone reading screen statistics therefore cannot tell a user who stays on the categories from one who opens a set of questions, although the category is already at hand in the handler.

I want the handler to call FollowAnalytics.TagScreen with a questions-specific name before it records the entry. Reusing SCREEN would blur the two pages and inflate the categories page's count, so I derive a new base name from it, "DAC Recherche d'emploi - Questions", and append the category. Building on SCREEN keeps the two names side by side in a sorted report, and SCREEN itself keeps its value. I considered a single fixed name for all categories, which is simpler, but it would leave the screen statistics silent on which questions people actually open.

The category's text comes from ToString, because I do not want to maintain a second table of labels that has to follow every new category. The category is probably an enum, which gives short stable names; that still has to be checked, since a class without its own ToString would give a type name instead. Renaming a category would then also rename its screen, which is worth remembering. If the category is null or its text is empty, the name falls back to the bare questions name, so no tag ends in a dangling separator.

Take a category whose text is "Training". Today the launch calls EnterCategoryScreen with it and tags nothing. Afterwards it first tags "DAC Recherche d'emploi - Questions - Training" and then calls EnterCategoryScreen with the same value. With a null category, today's call passes null along and tags nothing; afterwards the tag is "DAC Recherche d'emploi - Questions" and null is still passed along. I read the context once into a local, so the tag and the event entry cannot disagree. The header comment says that the questions page only records entry and exit, which stops being true, so it has to change as well.

The constructors keep their signatures, so the bootstrap module that registers this configurer is unaffected. What I still need to check is whether the base class reacts to another screen being tagged, for instance by sending the shared event early. Tests should pin down the exact tagged name for a known category, the fallback for null, and that EnterCategoryScreen still receives the context's category exactly once. Leaving the questions page gets no tag of its own: exit is not a screen view, and the categories page has its own launch tag.

@@ -4,8 +4,9 @@
  * notifications from the categories page and the questions page to handler methods, and each
  * handler mutates that shared Event. The categories page launch tags the screen and seeds the
  * event from the view model and the enriched actualization model. Later exit actions, help clicks,
- * save results and profile counts refine it. The questions page only records category entry and
- * exit, reading the category from the shared job search context.
+ * save results and profile counts refine it. The questions page tags its own screen, named after
+ * the category, and records category entry and exit, reading the category from the shared job
+ * search context.
  */
 using System;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
@@ -25,6 +26,12 @@
         /// categories page launches.
         /// </summary>
         internal const string SCREEN = "DAC Recherche d'emploi";
+
+        /// <summary>
+        /// Base name of the screens tagged when the questions page launches. The category is
+        /// appended to it when there is one.
+        /// </summary>
+        internal const string QUESTIONS_SCREEN = SCREEN + " - Questions";
 
         private readonly IEnrichedActualizationModel _enrichedActualizationModel;
         private readonly IJobSearchContext _jobSearchContext;
@@ -136,7 +143,23 @@
             // The category comes from the shared job search context at the moment the page
             // launches, not from the view model, so the context must already hold the current
             // category.
-            Event.EnterCategoryScreen(_jobSearchContext.Category);
+            var category = _jobSearchContext.Category;
+
+            FollowAnalytics.TagScreen(BuildQuestionsScreenName(category));
+            Event.EnterCategoryScreen(category);
+        }
+
+        /// <summary>
+        /// Gives each category its own screen name. Falls back to the bare questions screen name
+        /// when no category is known, so that a tag never ends with a dangling separator.
+        /// </summary>
+        internal static string BuildQuestionsScreenName(object category)
+        {
+            var categoryName = category?.ToString();
+
+            return string.IsNullOrEmpty(categoryName)
+                ? QUESTIONS_SCREEN
+                : QUESTIONS_SCREEN + " - " + categoryName;
         }
 
         internal void OnQuestionScreenExiting(IDacMyJobSearchQuestionsViewModel viewModel)
